The approval workflow test model cannot show who decides. The test service's answer to "is this item approved" is always the workflow's own status, so a test cannot tell whether the workflow follows the service or the status. The service also keeps only the IDs it was asked to publish. It has no trace of being asked for approval, nor of the item's status when each call arrived.

Let a test make the service refuse an item the workflow has approved, and see every call in order with the item's status at that moment. Existing tests must get the same results.

The IfElse step in the workflow asks the service through `IsApproved`, and that method looks up the item's workflow and compares its `ApprovalStatus` with `Approved`. The service's answer is therefore a restatement of the status. For an item whose status is `Approved` it says true, and for one that is `Declined` it says false. No input exists where the two disagree, so a workflow engine that ignored the service and branched on the status would behave identically in any test built on this model.

The second gap is what the service remembers. `Publish` adds the ID to `Published`, and that is the only trace. `IsApproved` leaves none, so a test cannot pin that the question was asked at all, or asked once. The status an item has when `Publish` is called is lost too, although the order of setting the status and calling the service is just what an approval workflow test wants to hold down.

For the disagreement I want the smallest switch that makes the service say no. A list of item IDs named `Withheld` does it: `IsApproved` returns true only if the status is `Approved` and the ID is not in that list. A settable delegate that replaces the whole answer would be more general, but it would also let a test claim approval for a declined item, and it would bypass the status rule the method exists to express. Refusal is enough to separate the service's answer from the status, and it sits beside `Published` as the same kind of public list.

For the memory I add a `Calls` list holding a small `TestApprovalCall` with the method name, the item ID and the status. Two more lists of IDs, one per method, would be shorter but would lose the order between the question and the publishing, and they would have nowhere to put the status. `Published` stays exactly as it is, because the workflow tests assert that it is empty or equal to an array of the one ID, and a list of richer entries there would break them.

Both methods go through one private `Record`, which does the lookup `IsApproved` does today, adds the entry and returns the status. `IsApproved` then decides from the returned status, so what is recorded and what is judged come from a single read. If the lookup throws, it throws before anything is added to `Calls`, and `IsApproved` fails as it would now. `Publish` is different in one respect: it now looks up the workflow as well, which it does not do today. The workflow calls it with its own `ItemId`, and the same lookup already serves `IsApproved`, so it should probably always succeed, but a direct call with an unknown ID would no longer simply be added to `Published`.

The method names now matter in two places: the activities name them as strings for the call, and the entries carry them for the tests. I make them constants on the service, `IsApprovedMethod` and `PublishMethod`, and let the workflow use those too. The values remain "IsApproved" and "Publish", so the external call resolves the same names. I keep both methods without overloads and give the helper a name of its own, since the engine probably finds the method by name.

Take an item whose status is `Approved` when the IfElse step runs. Today `IsApproved` returns true and nothing is noted. With the new lines and an empty `Withheld`, it still returns true, and `Calls` has one entry: "IsApproved", the ID, `Approved`. With the ID in `Withheld`, the entry is the same but the answer is false, so the workflow should take the branch for items that are not approved while its status still reads `Approved`. An item with status `Declined` gets false in every case, listed or not.

The lists belong to one service instance, and the test class's `Raise` hands a service out to its caller. If it creates a fresh one per command, which still has to be checked, a test that withholds approval has to build its own service and fill `Withheld` before the approve command runs, and `Calls` covers only the calls that instance received. Nothing is carried between instances, which suits the way `Published` is asserted now.

Tests should then pin three things. Approving an item gives a single "IsApproved" entry with status `Approved`. Publishing gives a "Publish" entry whose status tells whether the status step ran before the call; I expect `Published`, and the test should confirm it. Approving a withheld item and then raising the publish command leaves `Published` empty, which is the case that proves the workflow listens to the service.

@@ -23,7 +23,7 @@
 
 			IfElseActivity evaluate = Activity.Load<IfElseActivity>(Transaction);
 			evaluate.InterfaceType = typeof(TestApprovalService);
-			evaluate.MethodName = "IsApproved";
+			evaluate.MethodName = TestApprovalService.IsApprovedMethod;
 			evaluate.Parameters = new object[] { ItemId };
 			AddActivity(evaluate);
 			ConditionActivity approved = Activity.Load<ConditionActivity>(Transaction);
@@ -38,7 +38,7 @@
 			listen.AddActivity(publish);
 			CallExternalMethodActivity call = Activity.Load<CallExternalMethodActivity>(Transaction);
 			call.InterfaceType = typeof(TestApprovalService);
-			call.MethodName = "Publish";
+			call.MethodName = TestApprovalService.PublishMethod;
 			call.Parameters = new object[] { ItemId };
 			publish.AddActivity(call);
 		}
@@ -56,12 +56,42 @@
 	}
 
 	/// <summary>
+	/// A call the workflow made to the service, with the status the item had at that moment.
+	/// </summary>
+	public class TestApprovalCall
+	{
+		public readonly string MethodName;
+		public readonly Guid ItemId;
+		public readonly ApprovalStatus Status;
+
+		public TestApprovalCall(string methodName, Guid itemId, ApprovalStatus status)
+		{
+			MethodName = methodName;
+			ItemId = itemId;
+			Status = status;
+		}
+	}
+
+	/// <summary>
 	/// The service the approval workflow calls (as the CMS's CmsWorkflowService).
 	/// </summary>
 	public class TestApprovalService
 	{
 		private readonly WorkflowRuntime runtime;
+		public const string IsApprovedMethod = "IsApproved";
+		public const string PublishMethod = "Publish";
+
 		public readonly List<Guid> Published = new List<Guid>();
+
+		/// <summary>
+		/// The items the service refuses even when their workflow has them approved.
+		/// </summary>
+		public readonly List<Guid> Withheld = new List<Guid>();
+
+		/// <summary>
+		/// Every call to the service, in order.
+		/// </summary>
+		public readonly List<TestApprovalCall> Calls = new List<TestApprovalCall>();
 
 		public TestApprovalService(WorkflowRuntime runtime)
 		{
@@ -69,16 +99,28 @@
 		}
 
 		/// <summary>
-		/// The workflow of the item has it approved (the workflow's ID is the item's).
+		/// The workflow of the item has it approved, and the approval is not withheld.
 		/// </summary>
 		public bool IsApproved(Guid itemId)
 		{
-			return ((ApprovalWorkflow)runtime.GetWorkflow(itemId).Activity).ApprovalStatus == ApprovalStatus.Approved;
+			ApprovalStatus status = Record(IsApprovedMethod, itemId);
+			return status == ApprovalStatus.Approved && !Withheld.Contains(itemId);
 		}
 
 		public void Publish(Guid itemId)
 		{
+			Record(PublishMethod, itemId);
 			Published.Add(itemId);
+		}
+
+		/// <summary>
+		/// Notes the call with the status the item's workflow has now (the workflow's ID is the item's).
+		/// </summary>
+		private ApprovalStatus Record(string methodName, Guid itemId)
+		{
+			ApprovalStatus status = ((ApprovalWorkflow)runtime.GetWorkflow(itemId).Activity).ApprovalStatus;
+			Calls.Add(new TestApprovalCall(methodName, itemId, status));
+			return status;
 		}
 	}
 }
